Almost every test that drives a dialog answers it with the confirming button: Open, Save As, Resize all, Set size, Align top-left, Drop shadow, Edge and Grab font. Nothing pins down what happens when the user changes their mind. Declining one of these dialogs should leave everything as it was: the font's glyphs and sizes, the editor, the changed flag and the Save item. No file should be written. A regression there would destroy work silently, so the suite needs cases for declined dialogs alongside the confirmed ones.

The tests build a fresh MainForm each time and queue answers in m_answers before pressing the control that opens a dialog. Nearly every queued answer confirms the action: "Open", "Save", "Yes" for resize all, "OK" for the size dialog, "Yes" after the gap question for align top-left. The transform theories answer every dialog with the Red default. The only non-confirming answers I can find are "No" to New and Quit, and "Cancel" to auto height. So the suite proves the commands work, but not that backing out of them is harmless.

That gap matters more than it looks. A handler that reads the dialog's values before checking DialogResult still passes every current test. So does a handler that applies a colour after the colour dialog was cancelled, or one that stores the editor's glyph and marks the font changed before asking. Each of these would quietly change the user's font when they pressed Cancel.

I want a way to say "the whole font is exactly as it was" in one assertion. Checking one or two glyphs would miss a resize that hits the other 93. The file already turns a glyph into text with Ui.Art, and that art carries the width as row length and the height as row count. Joining the art of all 95 glyphs with a separator gives a string that changes if any cell, width or height changes.

I add that as a small private helper next to TempPath and Store. Each new case takes the string before the press and compares it after. I prefer this to comparing object identity. A cancelled handler might legitimately rebuild objects, and I care about content, not references.

For Open, I answer the file dialog with "Cancel" and keep the form unchanged before pressing. The form probably asks about discarding changes first, as New does, and I don't want that question mixed in. The expectations are:
- the same m_chars object and the same snapshot;
- exactly one recorded title, so no error box follows;
- the Save item still off;
- the editor still showing the 16-wide Space.

For Save As, I store SHAPE at glyph 0 and point m_path at a fresh temporary path. Then I answer "Cancel". The file must not exist afterwards, Save must stay off, glyph 0 must still read SHAPE, and the font must still be marked changed. That last check matters: a cancelled Save As that clears the changed flag would let Quit close without asking. The delete stays in a finally, as in the other file tests, though here it should find nothing.

Resize all is a Yes/No question about taking the editor glyph's size. I store an 8x5 glyph at 0, answer "No", and expect the snapshot to be unchanged. Glyph 1 should still be 16x16 and the editor should still show width 8.

Set size is the most telling case. I queue "Cancel" with the same action the existing test uses, which moves the sliders to 20 and 10 before the button is pressed. Under a correct handler every glyph stays 16x16 and the editor width stays 16. A handler that reads the sliders regardless of the result would give 20x10 everywhere. Setting the sliders first is what makes the case distinguish the two.

For align top-left, I reuse the numbers of the existing theory: glyph 33 painted at (3, 4) and glyph 40 at (5, 2). With the gap question answered No, a confirmed align would move them to (0, 2) and (2, 0). The existing confirmed tests answer the second dialog "Yes", so it is probably a confirmation. I answer it "No" and expect both cells where they were. I clear Chars.Changed first, as the existing theory does, and expect it still false afterwards.

The transforms whose dialogs pick a colour are drop shadow, and edge, which takes its colour from the colour dialog that Red answers. They get a theory over both buttons, with and without apply to all. Every glyph gets SHAPE, revert loads glyph 0 into the editor, and the changed flag is cleared. Then the first dialog is answered "Cancel" after Red has set a red colour or shadow, so a handler that ignores the result would paint red shadow cells. The expectations are: the snapshot unchanged, the editor still showing SHAPE, and the font unchanged. Covering apply to all matters because that path loops over all 95 glyphs and is the likeliest place to forget the check.

Grab font probably opens a font dialog first and a colour dialog second, since the existing test answers "OK" and then "OK" with Red. I answer the first with "Cancel". The snapshot must stay and only one title may be recorded, which proves the colour dialog never opened. I deliberately don't paint in the editor first. The existing test shows grab font carries the editor's edit into glyph 0, and that store may happen before the dialog. Leaving the editor untouched keeps this case about the cancel alone.

I also sharpen the existing New test. After the first press is answered No it only checks that the font object is kept. I add that glyph 5 still has the stored width of 3 and that the font is still marked changed. A No that blanked the glyphs in place, or cleared the flag, would pass today.

I add a sentence to the header comment so the file's own description covers declined dialogs. I leave the confirmed tests' expectations alone. Nothing is loosened, and the new cases use only what the file already calls: Ui, m_answers.Then with and without an action, Titles, Store, SetPath, TempPath and Press.

@@ -5,6 +5,8 @@
  * press that opens them, and each test ends by disposing both. The editor's glyph is a separate
  * object from the one stored in the font, so many tests check when an edit is carried into m_chars
  * and what revert brings back. Files go to unique temporary paths and are deleted afterwards.
+ * Dialogs declined with No or Cancel are expected to leave the font, the editor, the changed flag
+ * and the Save item exactly as they were.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,15 @@
         }
 
         /// <summary>
+        /// Draws every glyph of the font as art, so a declined dialog can be shown to leave the
+        /// whole font as it was, sizes included.
+        /// </summary>
+        private string Snapshot()
+        {
+            return string.Join("|", Chars.Cast<BitmapChar>().Select(ch => Ui.Art(ch)));
+        }
+
+        /// <summary>
         /// Answers the colour dialog with red, and the drop shadow dialog with a red shadow.
         /// </summary>
         private static void Red(Form f)
@@ -199,6 +210,9 @@
             m_answers.Then("No").Then("Yes");
             Press("m_new");
             Assert.Same(font, Chars);
+            // No also keeps the stored 3-wide glyph and leaves the font marked changed.
+            Assert.Equal(3, Chars[5].Width);
+            Assert.True(Chars.Changed);
             Press("m_new");
             Assert.NotSame(font, Chars);
             Assert.Equal(16, Chars[5].Width);
@@ -258,6 +272,22 @@
         }
 
         [Fact]
+        public void OpenCancelledKeepsTheFont()
+        {
+            BitmapCharList font = Chars;
+            string before = Snapshot();
+            // The open dialog is answered Cancel, so nothing is read and no error box follows.
+            m_answers.Then("Cancel");
+            Press("m_open");
+            Assert.Same(font, Chars);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(1, m_answers.Titles.Count);
+            Assert.False(Get<MenuItem>("m_save").Enabled);
+            // The editor still shows Space.
+            Assert.Equal(16, Edit.CharWidth);
+        }
+
+        [Fact]
         public void SaveAsWritesABmfFileThatReadsBackEqual()
         {
             // SHAPE is 4 wide among 16-wide glyphs, so the written fixed-width flag, byte 4, is 0.
@@ -284,6 +314,29 @@
         }
 
         [Fact]
+        public void SaveAsCancelledWritesNothingAndKeepsTheChanges()
+        {
+            Store(0, Ui.Glyph(SHAPE));
+            string path = TempPath();
+            try
+            {
+                SetPath(path);
+                // The save dialog is answered Cancel: no file appears, Save stays off and the
+                // unsaved glyph is still marked changed, so Quit would still ask.
+                m_answers.Then("Cancel");
+                Press("m_saveAs");
+                Assert.False(File.Exists(path));
+                Assert.False(Get<MenuItem>("m_save").Enabled);
+                Assert.Equal(SHAPE, Ui.Art(Chars[0]));
+                Assert.True(Chars.Changed);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void QuitAsksOnlyWhenThereAreChanges()
         {
             m_form.Show();
@@ -323,6 +376,19 @@
             m_answers.Then("Yes");
             Press("m_resize");
             Assert.All(Chars.Cast<BitmapChar>(), ch => Assert.Equal("8x5", ch.Width + "x" + ch.Height));
+        }
+
+        [Fact]
+        public void ResizeAllAnsweredNoKeepsEverySize()
+        {
+            Store(0, new BitmapChar(8, 5));
+            string before = Snapshot();
+            // No keeps glyph 0 at 8x5 and every other glyph at its 16x16.
+            m_answers.Then("No");
+            Press("m_resize");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("16x16", Chars[1].Width + "x" + Chars[1].Height);
+            Assert.Equal(8, Edit.CharWidth);
         }
 
         [Theory]
@@ -382,6 +448,25 @@
             Assert.Equal(255, Edit.BitmapChar[5, 5].A);
         }
 
+        [Fact]
+        public void AlignTopLeftDeclinedMovesNothing()
+        {
+            // The cells of the aligning theory: confirmed, (3, 4) would go to (0, 2) and (5, 2)
+            // to (2, 0).
+            Store(33, new BitmapChar());
+            Chars[33][3, 4] = Color.White;
+            Chars[40][5, 2] = Color.White;
+            Chars.Changed = false;
+            string before = Snapshot();
+            // The gap question is answered No and the confirmation No as well.
+            m_answers.Then("No").Then("No");
+            Press("m_topleft");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal("3,4", Chars[33].FirstUsedColumn + "," + Chars[33].FirstUsedRow);
+            Assert.Equal("5,2", Chars[40].FirstUsedColumn + "," + Chars[40].FirstUsedRow);
+            Assert.False(Chars.Changed);
+        }
+
         [Theory]
         [InlineData("Yes", 10, 10, 10)]
         [InlineData("No", 5, 10, 1)]
@@ -441,6 +526,22 @@
         }
 
         [Fact]
+        public void SetSizeCancelledIgnoresTheSliders()
+        {
+            // The sliders are moved to 20 and 10 before Cancel, so a dialog that applied them
+            // anyway would give 20x10.
+            m_answers.Then("Cancel", f =>
+            {
+                Ui.Field<TrackBar>(f, "m_width").Value = 20;
+                Ui.Field<TrackBar>(f, "m_height").Value = 10;
+            });
+            Press("m_setsize");
+            Assert.All(Chars.Cast<BitmapChar>(), ch => Assert.Equal("16x16", ch.Width + "x" + ch.Height));
+            Assert.Equal(16, Edit.CharWidth);
+            Assert.False(Chars.Changed);
+        }
+
+        [Fact]
         public void UnusedTo1x1ShrinksOnlyEmptyGlyphs()
         {
             Chars[33][2, 2] = Color.White;
@@ -503,6 +604,30 @@
             m_answers.Default = Red;
             Press(button);
             Assert.All(Chars.Cast<BitmapChar>(), ch => Assert.Equal(result, Ui.Art(ch)));
+        }
+
+        [Theory]
+        [InlineData("m_dropShadow", false)]
+        [InlineData("m_edge", false)]
+        [InlineData("m_dropShadow", true)]
+        [InlineData("m_edge", true)]
+        public void CancelledTransformLeavesTheFontAlone(string button, bool applyAll)
+        {
+            for (int i = 0; i < 95; i++)
+            {
+                Chars[i] = Ui.Glyph(SHAPE);
+            }
+            Press("m_revert");
+            Chars.Changed = false;
+            Get<CheckBox>("m_applyAll").Checked = applyAll;
+            string before = Snapshot();
+            // Red picks a colour or shadow first, so a transform that ignored Cancel would leave
+            // red cells behind.
+            m_answers.Then("Cancel", Red);
+            Press(button);
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(SHAPE, Ui.Art(Edit.BitmapChar));
+            Assert.False(Chars.Changed);
         }
 
         [Fact]
@@ -544,6 +669,19 @@
         }
 
         [Fact]
+        public void GrabFontCancelledGrabsNothing()
+        {
+            string before = Snapshot();
+            // Cancelling the first dialog ends the grab: the colour dialog never opens, so only
+            // one title is recorded.
+            m_answers.Then("Cancel");
+            Press("m_grabFont");
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(1, m_answers.Titles.Count);
+            Assert.False(Chars.Changed);
+        }
+
+        [Fact]
         public void GrabCharTakesTheDrawnExtentsPlusOneBlankColumnAndRow()
         {
             Bitmap bmp = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
